Only one help bubble can be open at a time, and today a bubble that comes due while another is open simply closes it. The player may never have read the closed one, yet it counts as shown, and the bubbles meant to follow it are cut off. Bubbles should instead wait until the open one is closed, keep a chain of followers together, and otherwise come up in the order they fall due. A bubble whose caller goes away must hold nothing back, and a bubble marked as shown while it waits must not appear. Callers that cannot run a routine keep today's behaviour.

Validate has two ways to bring up a bubble. With a delay and a usable caller it notes the end of the delay in m_Pending and starts a routine on the caller; otherwise it calls Show straight away. Neither way asks whether a bubble is already open. The comment above WakeBubble says what happens then: the shown one is closed and the same bubble object is made active for the new text.

That is a real loss because of the rule in the header comment: each bubble is shown once, and what was shown is kept in Options. A bubble closed by the next one is used up, whether or not the player had time to read it. It is worse for chains, because the follower is only validated inside the click callback. If the interrupted bubble is never clicked, the rest of its chain is probably never reached, since callers usually validate the head of a chain and rely on the class for the rest.

The situation is easy to reach. Rubbish validates MARKET_4 with no delay, MarketObserver validates MARKET_8 with half a second, and the menus validate their own tags when they open. These are independent components reacting to independent events, so nothing coordinates them. The one place that sees all of them is this class, and that is where the ordering belongs.

The obvious structure is a queue that the click callback pops. I don't want that as the driver. The help dialog can also be closed without a click, for instance by DialogManager.Cancel with the help type, and I can't assume the callback runs then. A queue that moves only on clicks would stall for good in that case. So each waiting bubble keeps a routine on its own caller and checks every frame whether it may open. Whatever closes the bubble, the next one notices.

To know whether a bubble is open I rely on what the WakeBubble comment already states, that a hidden bubble is inactive. IsBubbleOpen finds the UIDialogHelp and reads activeSelf. I prefer that to a flag of my own, which would have to be cleared on every way a dialog can close. I choose activeSelf over activeInHierarchy because a bubble under a temporarily hidden parent is still open and will return with it. The one thing to check in the running game is that the bubble object really starts out inactive in the scene.

The order needs more than a race between routines. I keep a list of HelpRequest objects, sorted by the end of their delay, with a follower always at the front. FindLastIndex looks for the last entry that is a follower or is due no later than the new one, and the new one goes right after it; with no match the result is -1 plus one, so position zero. Equal times keep the order in which they were validated. An ordinary bubble that isn't due yet never blocks one that is, because its later time puts it behind.

A follower is different on purpose. It is due only FOLLOWER_DELAY after the click, and in that quarter of a second the bubble is closed. Without precedence any waiting bubble would slip into the gap and split the chain. Sitting at the front, the follower makes IsNext false for everything behind it even before its own time comes. The callback therefore goes through Request with the follower flag set, while the public Validate passes false and keeps its signature and defaults.

Take an example. Bubble A with a follower B is open, and at time 20 MARKET_4 is validated without a delay. Under the present code the else branch calls Show at once and A is closed. Under the new code MARKET_4 gets a request with Due 20 and its routine waits because IsBubbleOpen is true. The player clicks A at 23, B is requested with Due 23.25 at position zero, MARKET_4 sees that it is not next, and B opens at about 23.25. Once B is closed and has no follower of its own, MARKET_4 opens on the next check.

The simple case has to stay simple. If nothing is open and nothing precedes it, a bubble with zero delay must still appear within the call to Validate. StartCoroutine runs a routine synchronously up to its first yield, so when the loop condition is false on entry the routine goes straight to Show without giving up a frame. That lets me drop the separate branch for delay greater than zero and send every usable caller through the same routine. A null or inactive caller still takes the else branch and shows at once, because it has nothing to wait on.

The pending state has to change with this. Today a bubble is held back while Time.time is below the noted end of the delay, which is how a routine stopped with its caller is forgiven. Once waiting is open-ended, no end time can be noted. Instead the routine writes the current frame into its request each time round, and IsAlive accepts the current or the previous frame. A routine that runs every frame always passes, wherever in the frame it is asked about. One stopped with its object fails two frames after its last mark.

This also helps a menu that closes and reopens quickly. Suppose UIMainMenuTabQuests validates MAIN_MENU_QUEST_2 with a one second delay at time 10, and its object is deactivated at 10.2 and comes back at 10.5. Today m_Pending still holds 11, so IsActive is false, Validate returns false and that visit gets no bubble. With the frame mark, the old request is dead well before 10.5, a new one is accepted, and the bubble opens about a second later. Dead entries are cleared from the list whenever a new request goes in.

Stopping gets simpler. The generation counter exists so that a sleeping routine can tell it was cancelled. With request objects the routine just checks after each yield whether its own request is still in the list and ends if not. StopPending only clears the list, and a bubble validated again right after a Reset has a new object, so an old routine can't mistake it for its own. m_Generation has no further purpose.

SetActive needs a small addition. Marking a bubble as shown today only writes the option, and a routine already under way would still open it. With a fixed half-second delay that hardly matters, but a wait can now last as long as the player leaves a bubble open, so taking the request off the list is the honest reading of the call. Marking one as still to be shown has no effect on a waiting request. The cost of waiting is small: IsBubbleOpen stands last in the condition, so only the request whose turn it is looks up the bubble each frame.

Tests should pin down the visible order. Two bubbles validated while a third is open come up one after the other, by due time; a follower comes before both; deactivating a waiting caller lets the next one through and leaves its own bubble still active; Cancel and SetActive to shown both drop a waiting bubble. Validate must return true for a bubble that has to wait and false when it is asked again while waiting. An active caller with nothing open should see its bubble before Validate returns.

@@ -5,20 +5,35 @@
 
 // NOTE: The help bubbles of the Help data, each shown once: Validate shows the bubble of a tag (after a delay, run on
 // the caller) if it has not been shown yet. A bubble with a follower is followed by the next tag's bubble, with the same
-// listener. What was shown is kept in Options ("help_<TAG>"); Cancel counts every bubble as shown, Reset as not shown.
+// listener. Only one bubble is open at a time: one that comes due meanwhile waits, run on its caller, until the open one
+// is closed and its followers were shown. What was shown is kept in Options ("help_<TAG>"); Cancel counts every bubble
+// as shown, Reset as not shown.
 public class Help
 {
     private const string KEY_PREFIX = "help_";
     private const float FOLLOWER_DELAY = 0.25f;
 
+    // NOTE: A bubble that was validated and is not shown yet. Its routine marks every frame it runs in: a request without
+    // a fresh mark was stopped with its caller and holds nothing back any more.
+    private class HelpRequest
+    {
+        public HelpTag Tag;
+        public float Due;
+        public bool IsFollower;
+        public int LastFrame;
+
+        public bool IsAlive
+        {
+            get { return Time.frameCount - LastFrame <= 1; }
+        }
+    }
+
     private static Help s_Instance;
 
     private List<HelpEntity> m_Entities;
 
-    // NOTE: The bubbles waiting for their delay, each with the time it ends (after it, a routine stopped with its caller
-    // holds the bubble back no longer).
-    private readonly Dictionary<HelpTag, float> m_Pending = new Dictionary<HelpTag, float>();
-    private int m_Generation;
+    // NOTE: The bubbles not shown yet, in the order they will be: a follower first, the others by the end of their delay.
+    private readonly List<HelpRequest> m_Requests = new List<HelpRequest>();
 
     public static Help GetInstance()
     {
@@ -33,10 +48,11 @@
     // NOTE: The bubble of that tag is still to be shown.
     public bool IsActive(HelpTag tag)
     {
-        return GetEntity(tag) != null && !(m_Pending.ContainsKey(tag) && Time.time < m_Pending[tag]) && !Options.GetInstance().GetBool(GetKey(tag));
+        return GetEntity(tag) != null && !m_Requests.Any(r => r.Tag == tag && r.IsAlive) && !Options.GetInstance().GetBool(GetKey(tag));
     }
 
-    // NOTE: Marks the bubble (and with followers, the bubbles that follow it) as to be shown or as shown.
+    // NOTE: Marks the bubble (and with followers, the bubbles that follow it) as to be shown or as shown. One marked as
+    // shown while it waits does not appear.
     public void SetActive(HelpTag tag, bool active, bool followers)
     {
         for (HelpEntity entity = GetEntity(tag); entity != null; entity = followers && entity.HasFollower ? GetEntity(entity.Item + 1) : null)
@@ -48,22 +64,32 @@
             else
             {
                 Options.GetInstance().SetBool(GetKey(entity.Item), true);
+                m_Requests.RemoveAll(r => r.Tag == entity.Item);
             }
         }
     }
 
-    // NOTE: Shows the bubble of that tag after the delay if it is still to be shown; true if it will be shown.
+    // NOTE: Shows the bubble of that tag after the delay, and once no other is open, if it is still to be shown; true if it
+    // will be shown. A caller that can run no routine can not wait: its bubble is shown at once.
     public bool Validate(MonoBehaviour context, HelpTag tag, DialogManager.OnDialogClickListener listener = null, float delay = 0f)
+    {
+        return Request(context, tag, listener, delay, false);
+    }
+
+    private bool Request(MonoBehaviour context, HelpTag tag, DialogManager.OnDialogClickListener listener, float delay, bool isFollower)
     {
         if (!IsActive(tag))
         {
             return false;
         }
 
-        if (delay > 0f && context != null && context.isActiveAndEnabled)
+        if (context != null && context.isActiveAndEnabled)
         {
-            m_Pending[tag] = Time.time + delay;
-            context.StartCoroutine(ShowDelayedRoutine(context, tag, listener, delay, m_Generation));
+            m_Requests.RemoveAll(r => !r.IsAlive);
+            HelpRequest request = new HelpRequest { Tag = tag, Due = Time.time + delay, IsFollower = isFollower };
+            int position = isFollower ? 0 : m_Requests.FindLastIndex(r => r.IsFollower || r.Due <= request.Due) + 1;
+            m_Requests.Insert(position, request);
+            context.StartCoroutine(ShowRoutine(context, request, listener));
         }
         else
         {
@@ -91,13 +117,26 @@
         Entities.ForEach(e => SetActive(e.Item, true, false));
     }
 
-    private IEnumerator ShowDelayedRoutine(MonoBehaviour context, HelpTag tag, DialogManager.OnDialogClickListener listener, float delay, int generation)
+    // NOTE: Waits for the delay, the requests before this one and the open bubble; ends if the request was taken off.
+    private IEnumerator ShowRoutine(MonoBehaviour context, HelpRequest request, DialogManager.OnDialogClickListener listener)
     {
-        yield return new WaitForSeconds(delay);
-        if (generation == m_Generation && m_Pending.Remove(tag))
+        while (Time.time < request.Due || !IsNext(request) || IsBubbleOpen())
         {
-            Show(context, tag, listener);
+            request.LastFrame = Time.frameCount;
+            yield return null;
+            if (!m_Requests.Contains(request))
+            {
+                yield break;
+            }
         }
+        m_Requests.Remove(request);
+        Show(context, request.Tag, listener);
+    }
+
+    // NOTE: No request before this one is still waiting.
+    private bool IsNext(HelpRequest request)
+    {
+        return !m_Requests.TakeWhile(r => r != request).Any(r => r.IsAlive);
     }
 
     private void Show(MonoBehaviour context, HelpTag tag, DialogManager.OnDialogClickListener listener)
@@ -115,13 +154,21 @@
             }
             if (entity.HasFollower)
             {
-                Validate(context, tag + 1, listener, FOLLOWER_DELAY);
+                Request(context, tag + 1, listener, FOLLOWER_DELAY, true);
             }
         });
     }
 
+    // NOTE: A hidden bubble is inactive, an open one is active.
+    private static bool IsBubbleOpen()
+    {
+        UIDialogHelp bubble = UI.GetInstance().Find<UIDialogHelp>();
+        return bubble != null && bubble.gameObject.activeSelf;
+    }
+
     // NOTE: DialogManager reuses the bubble and initialises it (which starts its layout routine) before it shows it, and a
-    // hidden bubble is inactive: the shown one is closed here as DialogManager would, then the bubble is made active.
+    // hidden bubble is inactive: one still open (its successor's caller could not wait) is closed here as DialogManager
+    // would, then the bubble is made active.
     private static void WakeBubble()
     {
         DialogManager dialogManager = DialogManager.GetInstance();
@@ -133,11 +180,10 @@
         }
     }
 
-    // NOTE: The bubbles waiting for their delay are not shown.
+    // NOTE: The bubbles still waiting are not shown, their routines end.
     private void StopPending()
     {
-        m_Generation++;
-        m_Pending.Clear();
+        m_Requests.Clear();
     }
 
     private HelpEntity GetEntity(HelpTag tag)
